When the rewards card is saved before any account has been chosen, restoring it sets the account ID to 0, as if account 0 had been picked. Restoring without a saved ID should leave the account unchosen, so an account stored since then can still appear.

OnSaveInstanceState writes "RewardsID" only when _iRewardsID has a value, so a bundle without that key is a legitimate result of saving a card with no account. Both restore paths ignore that case. They call GetInt("RewardsID") on any non-null bundle, and GetInt answers 0 for a missing key. The nullable field then holds 0 instead of null, and "nothing chosen yet" turns into a definite choice. InitializeData probably looks for a default account only while the field is null, so that 0 would keep it from ever doing so.

Asking the bundle whether it contains the key matches how the save side already works. Treating 0 as "none" after reading would also be short, but it would discard a genuine ID of 0, and nothing here rules such an ID out. Writing a marker value on save would change what is stored and would not help bundles saved earlier.

Both places need the check. If only OnCreate had it, OnViewStateRestored would still put 0 over whatever ID had been settled on by then, and the click handlers, which read the field when tapped, would pick up that 0. I keep the InitializeData call in OnViewStateRestored unconditional, and a saved ID still replaces a constructor value there, while OnCreate still prefers the constructor value. The comment in OnSaveInstanceState that describes the 0 on restore stops being true, so it has to change too. MainActivity creates this fragment with no ID, so an empty choice is an ordinary starting point.

Take a bundle without the key and a field that is null: today OnCreate leaves 0, afterwards it leaves null for InitializeData to resolve. If that yields 7, OnViewStateRestored today resets it to 0, and afterwards 7 stays. With 9 saved and no constructor ID, both versions give 9. A test should pin down the missing key in each method, plus a saved 0 being restored as 0.

@@ -139,8 +139,8 @@
 
         public override void OnSaveInstanceState(Bundle bOutState)
         {
-            // The ID is saved only when it has a value; on restore, GetInt returns 0 for the
-            // missing key.
+            // The ID is saved only when it has a value; the restore paths check for the key, so a
+            // missing one still means that no account has been chosen.
             if (_iRewardsID.HasValue)
             {
                 bOutState.PutInt("RewardsID", _iRewardsID.Value);
@@ -155,10 +155,13 @@
 
             if (bSavedInstanceState != null)
             {
-                // This overwrites any constructor value with the saved ID, or 0 if none was saved,
-                // and reloads _oAccount. Click handlers read _iRewardsID when tapped, so they use
-                // the restored value.
-                _iRewardsID = bSavedInstanceState.GetInt("RewardsID");
+                // A saved ID overwrites any constructor value. Without one the current ID stays,
+                // because GetInt would return 0 for the missing key. _oAccount is reloaded either
+                // way. Click handlers read _iRewardsID when tapped, so they use the value left here.
+                if (bSavedInstanceState.ContainsKey("RewardsID"))
+                {
+                    _iRewardsID = bSavedInstanceState.GetInt("RewardsID");
+                }
 
                 InitializeData();
             }
@@ -170,8 +173,9 @@
 
             if (bSavedInstanceState != null)
             {
-                // Here a constructor-supplied ID takes priority over the saved one.
-                if (!_iRewardsID.HasValue)
+                // Here a constructor-supplied ID takes priority over the saved one. With neither,
+                // the ID stays null so that InitializeData can choose an account.
+                if (!_iRewardsID.HasValue && bSavedInstanceState.ContainsKey("RewardsID"))
                 {
                     _iRewardsID = bSavedInstanceState.GetInt("RewardsID");
                 }
